The generated Get, Update and Delete feature tests only check authentication and authorisation: guests get 401, other users get 403, and the owner succeeds. None of them checks what the API does when the id in the URL matches no record. A show, update or destroy endpoint that answers such a request with 200, 500 or an empty body goes unnoticed. Each of those three generated test classes should also prove that a signed-in user who asks for a record that does not exist gets 404. Store needs no such case.

CreateFeatureFiles builds four PHP test classes as long concatenated strings and writes them under tests\Feature\<big-hump plural>. In the Get class every test creates a record, calls index or show, and asserts 401, 200 with or without the id, or 403. The Update class asserts 201, 401 and 403, and the Delete class asserts 401, 403 and 204 followed by assertSoftDeleted. Every request in these classes targets a record the test has just created. The behaviour of show, update and destroy for an unknown id is never exercised, and that is the most common bug in hand-written resource controllers, for example a find() that returns null where findOrFail was needed.

The wanted result is one extra test per class that sends a signed-in request to a missing id and expects 404. Store is left alone because its route takes no id. The unit file is also left alone, since it tests relations and pagination, not routes.

For the missing id I use the literal 0. The generated tests already rely on an integer auto-increment id: they pass $model->id into route() and write ['id' => ...] into database assertions, so 0 can never match a row. I considered two alternatives. Creating a record and then deleting it breaks down because the Delete class assumes soft deletes, so a trashed row could still be resolved depending on how the binding is set up. Taking a created id plus one is also weak, because it quietly depends on insertion order. The literal 0 is simpler and states the intent directly. The summary comment on CreateFeatureFiles should record this assumption next to the existing note about route names.

Each new test calls withExceptionHandling. Without it the ModelNotFoundException raised by route model binding, or by findOrFail, would propagate into PHPUnit instead of being rendered as a 404 response. The existing tests already combine withExceptionHandling with signIn, and both chain fluently (withExceptionHandling()->signIn($user), signIn()->get(...)), so the new tests can be single fluent calls in the same style. The request is signed in so that the 404 is not masked by the 401 the guest tests expect.

In the Update class the new test still sends factory data, built from <Big>::factory()->definition() as the other update tests do. The request then looks like a real update, and the 404 cannot be blamed on a missing payload. The test goes after the 403 test and before the commented-out content test. That commented block stays exactly as it is, and the blank lines that separate it are kept.

In the Get class the new test goes at the end, before the closing "\n\n}\n", so the file keeps its final layout. In the Delete class it goes after the soft-delete assertion, and the string still ends with "\n}\n" as before. The docblocks follow the house format: @test, a Chinese @description built around moduleObject.description, @author from setting.authorName and @date from todayDateTime. The method names follow the existing snake_case pattern: cannot_get_missing_<snake>, cannot_update_missing_<snake> and cannot_delete_missing_<snake>. None of them collides with the guests_/unauthorized_/authorized_ names already in those classes.

Take a module named Article with description 文章. MakeSnakelike and MakePlural probably turn it into article and articles. Today GetArticlesTest.php holds six tests, the last asserting 200 on route('api.v1.articles.show', $article->id). With the change it also holds cannot_get_missing_article, which signs in, requests route('api.v1.articles.show', 0) and asserts 404. UpdateArticlesTest.php gains cannot_update_missing_article, which puts $articleData to route('api.v1.articles.update', 0) and expects 404. DeleteArticlesTest.php gains cannot_delete_missing_article, which deletes route('api.v1.articles.destroy', 0) and expects 404.

There is one edge case. If a target project authorises through route middleware that runs before bindings are substituted, the response for a missing id could come back as 403 rather than 404. In a standard Laravel api group, SubstituteBindings probably runs first, so 404 is the right default. A project that differs gets a failing test it can read, which is better than getting no test at all. The 401 and 403 cases are unchanged, and the Store class and the unit file are untouched.

The comment above updateTestContent lists the expected statuses as 201, 401 and 403. It becomes incomplete, so it has to mention 404 for an id with no record. The comment above deleteTestContent lists only the 204 and talks only about the success test, so it stays accurate. The summary on CreateFeatureFiles gets a sentence about the missing-record checks and the id 0 assumption.

Callers see only different file contents. Main passes the same arguments as before. The generator test calls Build with fullBuild true, so it will now find one more method in each of the three classes. A check there should pin down that GetXsTest.php contains cannot_get_missing_<snake> with the show route and 0, that the update and delete files contain their counterparts with assertStatus(404), and that StoreXsTest.php has no new test.

@@ -73,7 +73,9 @@
         /// Writes Get, Store, Update and Delete feature tests into tests\Feature\&lt;big-hump
         /// plural&gt;. The generated tests call routes named api.v1.&lt;snake
         /// plural&gt;.index/show/store/update/destroy, so those route names must exist in the
-        /// target project.
+        /// target project. Get, Update and Delete each also get a test that a signed-in request
+        /// for id 0 returns 404. This assumes integer auto-increment ids, so 0 never matches a
+        /// record.
         /// </summary>
         private static void CreateFeatureFiles(ModuleObject moduleObject, Setting setting, string projectSrc)
         {
@@ -120,7 +122,11 @@
                 snakelikeModuleName + "()\n    {\n        $user = create(User::class);\n        $this->signIn($user);\n        $" +
                 smallHumpModuleName + " = create(" + bigHumpModuleName + "::class);\n\n        $this->get(route('api.v1." +
                 snakelikeModuleNamePlural + ".show', $" + smallHumpModuleName +
-                "->id))\n            ->assertStatus(200);\n    }\n\n}\n";
+                "->id))\n            ->assertStatus(200);\n    }\n\n    /**\n     * @test\n     * @description 已登录用户查看不存在的" +
+                moduleObject.description + "时返回404\n     * @author " + setting.authorName + "\n     * @date " + todayDateTime +
+                "\n     */\n    public function cannot_get_missing_" + snakelikeModuleName +
+                "()\n    {\n        $this->withExceptionHandling();\n\n        $this->signIn()->get(route('api.v1." +
+                snakelikeModuleNamePlural + ".show', 0))\n            ->assertStatus(404);\n    }\n\n}\n";
             CreateNewFile(projectSrc + "\\tests\\Feature\\" + bigHumpModuleNamePlural + "\\Get" + bigHumpModuleNamePlural +
                           "Test.php", getTestContent);
 
@@ -147,8 +153,9 @@
             CreateNewFile(projectSrc + "\\tests\\Feature\\" + bigHumpModuleNamePlural + "\\Store" + bigHumpModuleNamePlural + "Test.php",
                 storeTestContent);
 
-            // The expected statuses are 201 for a successful update, 401 for guests and 403 for a
-            // different signed-in user. The content test is emitted commented out.
+            // The expected statuses are 201 for a successful update, 401 for guests, 403 for a
+            // different signed-in user and 404 for an id that matches no record. The content test
+            // is emitted commented out.
             var updateTestContent =
                 "<?php\n\nnamespace Tests\\Feature\\" + bigHumpModuleNamePlural + ";\n\nuse App\\Models\\" + bigHumpModuleName + ";\nuse App\\Models\\User;\nuse Auth;\nuse Tests\\TestCase;\n\nclass Update" +
                 bigHumpModuleNamePlural + "Test extends TestCase\n{\n\n    /**\n     * @test\n     * @description 已授权用户可以修改" + moduleObject.description + "\n     * @author " + setting.authorName +
@@ -163,7 +170,12 @@
                 "\n     * @date " + todayDateTime + "\n     */\n    public function unauthorized_user_cannot_update_" + snakelikeModuleName + "()\n    {\n        $user = create(User::class);\n        $this->withExceptionHandling()->signIn($user);\n\n        $" +
                 smallHumpModuleName + " = create(" + bigHumpModuleName + "::class);\n        $" + smallHumpModuleName + "Data = " + bigHumpModuleName +
                 "::factory()->definition();\n\n        $this->signIn()->put(route('api.v1." + snakelikeModuleNamePlural + ".update', $" + smallHumpModuleName + "->id), $" +
-                smallHumpModuleName + "Data)\n            ->assertStatus(403);\n    }\n\n\n//    /**\n//     * @test\n//     * @description content 无法修改\n//     * @author " + setting.authorName +
+                smallHumpModuleName + "Data)\n            ->assertStatus(403);\n    }\n\n    /**\n     * @test\n     * @description 已登录用户无法修改不存在的" +
+                moduleObject.description + "\n     * @author " + setting.authorName + "\n     * @date " + todayDateTime +
+                "\n     */\n    public function cannot_update_missing_" + snakelikeModuleName + "()\n    {\n        $" + smallHumpModuleName +
+                "Data = " + bigHumpModuleName + "::factory()->definition();\n\n        $this->withExceptionHandling()->signIn()->put(route('api.v1." +
+                snakelikeModuleNamePlural + ".update', 0), $" + smallHumpModuleName +
+                "Data)\n            ->assertStatus(404);\n    }\n\n\n//    /**\n//     * @test\n//     * @description content 无法修改\n//     * @author " + setting.authorName +
                 "\n//     * @date " + todayDateTime + "\n//     */\n//    public function " + snakelikeModuleName + "_cannot_update_content()\n//    {\n//        $user = create(User::class);\n//        $this->withExceptionHandling()->signIn();\n//\n//        $" +
                 smallHumpModuleName + " = create(" + bigHumpModuleName + "::class);\n//        $" + smallHumpModuleName + "Data = " + bigHumpModuleName +
                 "::factory()->definition();\n//\n//        $this->put(route('api.v1." + snakelikeModuleNamePlural + ".update', $" + smallHumpModuleName + "->id), [\n//            'content'   => $" +
@@ -185,7 +197,12 @@
                 moduleObject.description + "\n     * @author " + setting.authorName + "\n     * @date " + todayDateTime + "\n     */\n    public function authorized_users_can_delete_" +
                 snakelikeModuleName + "()\n    {\n        $user = create(User::class);\n        $this->signIn($user);\n\n        $" + smallHumpModuleName + " = create(" +
                 bigHumpModuleName + "::class, ['user_id' => auth()->id()]);\n        $this->withExceptionHandling()->delete(route('api.v1." + snakelikeModuleNamePlural + ".destroy', $" + smallHumpModuleName +
-                "->id))\n            ->assertStatus(204);\n        $this->assertSoftDeleted('" + snakelikeModuleNamePlural + "', ['id'=>$" + smallHumpModuleName + "->id]);\n    }\n}\n";
+                "->id))\n            ->assertStatus(204);\n        $this->assertSoftDeleted('" + snakelikeModuleNamePlural + "', ['id'=>$" + smallHumpModuleName +
+                "->id]);\n    }\n\n    /**\n     * @test\n     * @description 已登录用户无法删除不存在的" +
+                moduleObject.description + "\n     * @author " + setting.authorName + "\n     * @date " + todayDateTime +
+                "\n     */\n    public function cannot_delete_missing_" + snakelikeModuleName +
+                "()\n    {\n        $this->withExceptionHandling()->signIn()->delete(route('api.v1." + snakelikeModuleNamePlural +
+                ".destroy', 0))\n            ->assertStatus(404);\n    }\n}\n";
             CreateNewFile(projectSrc + "\\tests\\Feature\\" + bigHumpModuleNamePlural + "\\Delete" + bigHumpModuleNamePlural + "Test.php", deleteTestContent);
         }
 
